The rack type model keeps every value as a string, and each caller has to parse dimensions, counts and identification region corners itself. When a labware file has a missing element, an empty value, or a decimal comma, the failure shows up far from its cause as a generic parse error or a silent null. The message says nothing about which element or which rack was at fault. The rack type should parse its own numeric values in one consistent, culture-independent way. Any failure should name the element, the raw text and the rack's identification, so a broken labware file can be traced and fixed quickly.

Today `RectangularRackType` is a pure binding class. The serializer fills each property from the attribute or element of the same name, and nothing converts the text. The comments already describe what callers must do. Geometry must be parsed with the invariant culture. The four `IdentRegion` corners are only usable once all four are present and parsed. `NumberOfRows` and `NumberOfCols` only give a position count after the caller parses and multiplies them. Every consumer therefore carries the same obligation, and nothing here helps it fail well.

The weakness is in the failures, not the storage. If a caller writes `double.Parse(rack.DimensionX)` and the element is absent, it gets an `ArgumentNullException` with no mention of `DimensionX`. If the value is "127,76", the outcome depends on the thread's culture. Under the invariant culture the comma is a group separator, so the text could come back as 12776 instead of being rejected. Under a decimal-comma culture, "127.76" goes wrong in the same way, which is exactly the trap the geometry comment warns about. Neither case names the rack, so when many labware files are loaded at once there is nothing to point at the file that broke.

I want the rack type itself to own the parsing rules for its numeric elements. It knows its `Identification` and the element names, so it can build messages a person can act on. I plan three public entry points. `ParseRequiredNumber(string? value, string elementName)` reads one numeric value with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `GetIdentRegion()` returns the four corners as a nullable tuple. `GetPositionCount()` parses rows and columns and multiplies them. A private `ParseRequiredCount` and a private `DescribeRack` share the checks and the message prefix.

For the exception type I choose `InvalidDataException` from System.IO rather than `FormatException`. Some of the failures are not format problems at all: a missing element, or a count of zero. Every one of them means the labware data is wrong, and callers can catch one type for bad labware files. The type is already in the base library, so this only needs the System.IO and System.Globalization imports.

I use `NumberStyles.Float` on purpose instead of the default `double.Parse` styles. Float allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. "127.76" gives 127.76 whatever the current culture is. "127,76" fails with a message instead of quietly becoming another number. This matches what the geometry comment asks for, and it makes the culture trap fail loudly rather than wrongly.

Messages use `nameof` for the element name. That works here because every property's name equals the element name in its `XmlElement` attribute. `nameof(DimensionX)` therefore is the element name a person would search for in the XML. `DescribeRack` gives "Rack type 'X'" when `Identification` is set, and "Rack type without Identification" when it is null or blank, so the message never shows an empty pair of quotes.

The identification region needs its own rule. A rack with none of the four corner elements simply has no region, and that is not an error. `GetIdentRegion` returns null when all four are null or whitespace. If at least one is present, all four must parse. The first missing or malformed corner raises an exception that names it. For example, with `IdentRegionX1` "10", `IdentRegionY1` "5", `IdentRegionX2` absent and `IdentRegionY2` "20", a caller today holds three strings and a null and has to notice the gap itself. With the new method it gets "Rack type 'X': element IdentRegionX2 is missing or empty." All four absent still yields null.

Counts get a stricter check than geometry. `ParseRequiredCount` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then rejects values of zero or below, because a rack with no rows or no columns cannot describe any positions. `NumberOfRows` "8" and `NumberOfCols` "12" give 96, as the existing comment describes. `NumberOfCols` "12.0" now fails with a message saying it is not a whole number. `NumberOfRows` "0" fails with "must be greater than zero". The multiplication is `checked`, so absurd values raise an `OverflowException` instead of wrapping into a wrong count.

I considered putting these checks into the setters, so that bad values fail during deserialization. I rejected that. XmlSerializer would wrap the error in its own `InvalidOperationException`. It would also make a whole file unreadable because of one unused field, and it would change what every current reader of these properties gets. The string properties and their binding stay exactly as they are. The new methods are opt-in, so existing callers, including the ones that hold `ProtocolLabwareMapEntry` lists and the `LiquidContainerType` model, compile and behave as before.

Only `RectangularRackType` gains helpers. Its comments promise parsing that it now provides, and its fields are the ones a pipetting layout needs. The smaller classes such as `ContainerPosOnRackType` also hold offsets as strings, but the task is about the rack type's own contract. So I leave them alone rather than spreading a generic pattern across every class.

Several comments must change to stay true. The file header says values "are parsed by whoever reads them", which should now mention the rack type's helpers. The geometry comment should point to `ParseRequiredNumber`. The identification region comment should say what `GetIdentRegion` does with partial and absent regions. The counts comment should say that `GetPositionCount` does the parse and multiply. The class-level comment about the root element name is unaffected.

A test should pin down several cases. "127.76" parses to 127.76 under a decimal-comma thread culture. "127,76" and an absent `DimensionX` each raise `InvalidDataException`, with messages containing the element name and the identification. A rack with no `Identification` produces the "without Identification" prefix. `GetIdentRegion` returns null for four absent corners and names the missing corner for a partial set. `GetPositionCount` returns 96 for "8" and "12" and rejects "0" and "12.0".

@@ -4,10 +4,15 @@
  * smaller entries: slots, labware map entries, modifications and container positions. Each
  * property binds the attribute or child element whose name matches its attribute argument exactly.
  * Every value is kept as a nullable string, so dimensions, offsets, counts and flags are parsed by
- * whoever reads them. An element or attribute missing from the input leaves its property null, and
- * elements with no matching property are skipped by the serializer.
+ * whoever reads them. RectangularRackType offers helpers for its numeric elements that parse with
+ * the invariant culture and report a missing or malformed value as an InvalidDataException naming
+ * the element, the raw text and the rack identification. An element or attribute missing from the
+ * input leaves its property null, and elements with no matching property are skipped by the
+ * serializer.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace WorkListTool.Models.LabwareType;
@@ -54,7 +59,8 @@
     /// <summary>
     /// Geometry values stay as text, and the serializer does no unit or number conversion; a value
     /// such as "127.76" parsed under a culture that uses a decimal comma would not give 127.76, so
-    /// parsing needs the invariant culture.
+    /// parsing needs the invariant culture. ParseRequiredNumber reads a value that way and names the
+    /// element when it is missing or malformed.
     /// </summary>
     [XmlElement("DimensionX")] public string? DimensionX { get; set; }
 
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// The two corner points of the identification region arrive as four separate strings; a region
-    /// is only usable once all four are present and parsed.
+    /// is only usable once all four are present and parsed. GetIdentRegion returns null when none of
+    /// the four is given and raises an error naming the first missing or malformed corner otherwise.
     /// </summary>
     [XmlElement("IdentRegionX1")] public string? IdentRegionX1 { get; set; }
 
@@ -87,6 +94,18 @@
     [XmlElement("IdentRegionX2")] public string? IdentRegionX2 { get; set; }
 
     [XmlElement("IdentRegionY2")] public string? IdentRegionY2 { get; set; }
+
+    public (double X1, double Y1, double X2, double Y2)? GetIdentRegion()
+    {
+        if (string.IsNullOrWhiteSpace(IdentRegionX1) && string.IsNullOrWhiteSpace(IdentRegionY1) &&
+            string.IsNullOrWhiteSpace(IdentRegionX2) && string.IsNullOrWhiteSpace(IdentRegionY2))
+            return null;
+
+        return (ParseRequiredNumber(IdentRegionX1, nameof(IdentRegionX1)),
+            ParseRequiredNumber(IdentRegionY1, nameof(IdentRegionY1)),
+            ParseRequiredNumber(IdentRegionX2, nameof(IdentRegionX2)),
+            ParseRequiredNumber(IdentRegionY2, nameof(IdentRegionY2)));
+    }
 
     [XmlElement("Transportable")] public string? Transportable { get; set; }
 
@@ -117,11 +136,19 @@
 
     /// <summary>
     /// Counts arrive as strings; NumberOfRows "8" and NumberOfCols "12" describe 96 positions only
-    /// after a caller parses and multiplies them.
+    /// after they are parsed and multiplied. GetPositionCount does that and rejects a count that is
+    /// missing, not a whole number, or not greater than zero.
     /// </summary>
     [XmlElement("NumberOfRows")] public string? NumberOfRows { get; set; }
 
     [XmlElement("NumberOfCols")] public string? NumberOfCols { get; set; }
+
+    public int GetPositionCount()
+    {
+        var rows = ParseRequiredCount(NumberOfRows, nameof(NumberOfRows));
+        var cols = ParseRequiredCount(NumberOfCols, nameof(NumberOfCols));
+        return checked(rows * cols);
+    }
 
     [XmlElement("RowDistance")] public string? RowDistance { get; set; }
 
@@ -143,6 +170,46 @@
     [XmlElement("TipContainerType")] public TipContainerType? TipContainerType { get; set; }
 
     [XmlElement("LiquidContainerType")] public LiquidContainerType? LiquidContainerType { get; set; }
+
+    /// <summary>
+    /// Parses a numeric element of this rack with the invariant culture. A missing, empty or
+    /// malformed value raises an InvalidDataException that names the element, the raw text and the
+    /// rack identification, so a broken labware file can be traced to the field at fault.
+    /// </summary>
+    public double ParseRequiredNumber(string? value, string elementName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidDataException(
+                $"{DescribeRack()}: element {elementName} is missing or empty.");
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            throw new InvalidDataException(
+                $"{DescribeRack()}: element {elementName} has value '{value}', which is not a number in invariant culture format.");
+
+        return result;
+    }
+
+    private int ParseRequiredCount(string? value, string elementName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidDataException(
+                $"{DescribeRack()}: element {elementName} is missing or empty.");
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            throw new InvalidDataException(
+                $"{DescribeRack()}: element {elementName} has value '{value}', which is not a whole number.");
+
+        if (result <= 0)
+            throw new InvalidDataException(
+                $"{DescribeRack()}: element {elementName} has value '{value}', but it must be greater than zero.");
+
+        return result;
+    }
+
+    private string DescribeRack() =>
+        string.IsNullOrWhiteSpace(Identification)
+            ? "Rack type without Identification"
+            : $"Rack type '{Identification}'";
 }
 
 /// <summary>
